The wrapper around the design-time resource provider factory service is harder to read than its small job warrants. The framework interface has the same short name as the wrapper class, so its full name is spelled out wherever it is needed. The private field repeats that long name too, and the conversion to ClrObject is written out twice. Please tidy the class so that wrapper and wrapped service are easy to tell apart and each conversion rule lives in one place. This is a pure cleanup: public members, signatures, dispatch ids, null handling and results must all stay as they are.

The class holds one framework service and forwards to it, which ought to be readable at a glance. What gets in the way is naming. The wrapper is called IDesignTimeResourceProviderFactoryService, and so is the framework interface it wraps, so the code separates the two by writing System.Web.UI.Design in front of the second one. That full name stands in the field declaration, the constructor parameter, the cast in the conversion from ClrObject and the type of AsObject. The field then adds a third variant, the same word with a leading underscore.

The second problem is real duplication. The implicit operator to ClrObject calls ClrUtils.AsClrObject on the inner service, and the public AsClrObject method makes exactly the same call on the same field. Nothing keeps the two in step. If someone adjusts how the service is handed to ClrUtils in one of them, an implicit conversion and an explicit call on the same wrapper start to give different answers, and neither place mentions the other.

For the naming I want a using alias, FrameworkFactoryService, declared once above the namespace. An alias is only a compile-time name for the same type, so the constructor and AsObject keep their exact signatures, and anything compiled against them sees no difference. Importing the framework namespace alone cannot solve this, because inside the class the short name always means the wrapper. Renaming the wrapper itself would solve it but would break whoever uses the public name, so I rule that out.

The field becomes _service. It is private, so no other class can refer to it in ordinary code; the only way to depend on the old name is reflection over private members, which is probably not done here but is worth a quick search. Its comment says that it is assigned only in the constructor. I would rather have the compiler hold that than a sentence, so the field becomes readonly and the comment shrinks to saying what the field is. The constructor holds the only assignment, so readonly costs nothing.

The constructor parameter keeps its long name, even though service would read better. C# callers may pass it as a named argument, and shortening it would break them for a cosmetic gain. The operator parameter is different: C# has no syntax for naming an operator's argument, so I can call it wrapper there, which says plainly which of the two same-named types it is.

For the duplicated conversion, the operator should ask the wrapper for AsClrObject() and keep only the null check for itself. The other direction, having the method rely on the operator through a cast of this, would work too, but it hides the actual call behind a conversion and adds a null test that can never fail. The instance method is the natural owner, and its comment should say that the implicit conversion goes through it. The comment that currently covers AsPointer and AsClrObject together therefore splits into one for each.

Both operators have the same shape today: an if block around the useful return, followed by return null. With the shorter names each fits a single conditional expression. I keep the test as != null rather than turning it round, because ClrObject may define its own comparison operators and I would have to check them before assuming that the inverse behaves identically. Keeping the same operator with the same operands avoids the question altogether.

Two inputs show that the results hold. A null ClrObject converted to the wrapper skips the if block today and yields null; under the conditional expression it takes the last branch and yields null again. A wrapper built around a service s and converted to ClrObject gives ClrUtils.AsClrObject(s) today. Afterwards the operator calls wrapper.AsClrObject(), which returns ClrUtils.AsClrObject(s), with the same argument and the same static type, so overload selection inside ClrUtils cannot shift either.

The less friendly cases matter as well. If the unwrapped object does not implement the framework interface, the cast in the conversion from ClrObject fails as it does now, since the alias names the very same type. If a wrapper was built around a null service, the constructor still accepts it, GetFactory and GetType still fail on first use, and the conversion to ClrObject still passes that null on to ClrUtils.AsClrObject. I add no guard, because that would change when the failure surfaces.

The remaining members only swap the field name. GetFactory keeps its cast to DesignTimeResourceProviderFactory, GetType still asks the inner service while GetWrappedType asks the base class, and Unwrap returns the bare reference. The DispId values stay attached to the same methods, which matters because late-bound callers may go by number. I leave AsObject and Unwrap as separate members even though they return the same reference: one is internal and typed, the other is public and returns object, so they serve different callers.

A test for this is mostly a guard against drift. It should pin that null converts to null in both directions, that a fake service wrapped, converted to ClrObject and converted back unwraps to the same reference, and that the implicit conversion and AsClrObject() lead to the same underlying object for one wrapper. A check that converting an unrelated object still throws on the cast would complete it. Beyond that, a clean build is the main evidence, because most of this is a matter of names that the compiler resolves.

@@ -22,23 +22,26 @@
 using VallaRel.Runtime.Serialization.Formatters.Binary;   using VallaRel.Runtime.Serialization.Formatters.Soap;
 using VallaRel.Xml;                                       using VallaRel.Xml.XPath;
 
+// The wrapper class below has the same short name as the framework interface it wraps.
+using FrameworkFactoryService = System.Web.UI.Design.IDesignTimeResourceProviderFactoryService;
+
 namespace VallaRel.Web.UI.Design
 {
     public class IDesignTimeResourceProviderFactoryService:
         IClrObject
     {
         /// <summary>
-        /// The wrapped service; it is assigned only in the constructor.
+        /// The wrapped framework service.
         /// </summary>
-        private System.Web.UI.Design.IDesignTimeResourceProviderFactoryService _IDesignTimeResourceProviderFactoryService;
+        private readonly FrameworkFactoryService _service;
 
         /// <summary>
         /// Keeps the reference it is given without copying it or checking it for null, so a null
         /// service surfaces when a member first uses it.
         /// </summary>
-        public IDesignTimeResourceProviderFactoryService(System.Web.UI.Design.IDesignTimeResourceProviderFactoryService iDesignTimeResourceProviderFactoryService)
+        public IDesignTimeResourceProviderFactoryService(FrameworkFactoryService iDesignTimeResourceProviderFactoryService)
         {
-            _IDesignTimeResourceProviderFactoryService = iDesignTimeResourceProviderFactoryService;
+            this._service = iDesignTimeResourceProviderFactoryService;
         }
 
         /// <summary>
@@ -47,33 +50,27 @@
         /// </summary>
         public static implicit operator IDesignTimeResourceProviderFactoryService(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new IDesignTimeResourceProviderFactoryService((System.Web.UI.Design.IDesignTimeResourceProviderFactoryService)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null
+                ? new IDesignTimeResourceProviderFactoryService((FrameworkFactoryService)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         /// <summary>
         /// Converts back by exposing the inner service, so wrapping and unwrapping return the same
         /// underlying object.
         /// </summary>
-        public static implicit operator ClrObject(IDesignTimeResourceProviderFactoryService iDesignTimeResourceProviderFactoryService)
+        public static implicit operator ClrObject(IDesignTimeResourceProviderFactoryService wrapper)
         {
-            if (iDesignTimeResourceProviderFactoryService != null)
-            {
-                return ClrUtils.AsClrObject(iDesignTimeResourceProviderFactoryService._IDesignTimeResourceProviderFactoryService);
-            }
-            return null;
+            return wrapper != null ? wrapper.AsClrObject() : null;
         }
 
         /// <summary>
         /// Gives other library code the raw framework service for calls that need the unwrapped
         /// interface.
         /// </summary>
-        internal System.Web.UI.Design.IDesignTimeResourceProviderFactoryService AsObject
+        internal FrameworkFactoryService AsObject
         {
-            get { return this._IDesignTimeResourceProviderFactoryService; }
+            get { return this._service; }
         }
 
         /// <summary>
@@ -81,10 +78,10 @@
         /// it is handed out.
         /// </summary>
         [DispId(0)]
-        public DesignTimeResourceProviderFactory GetFactory() { return (DesignTimeResourceProviderFactory)this._IDesignTimeResourceProviderFactoryService.GetFactory(); }
+        public DesignTimeResourceProviderFactory GetFactory() { return (DesignTimeResourceProviderFactory)this._service.GetFactory(); }
 
         [DispId(1)]
-        public new Type GetType() { return (Type)this._IDesignTimeResourceProviderFactoryService.GetType(); }
+        public new Type GetType() { return (Type)this._service.GetType(); }
 
         [DispId(2)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
@@ -93,16 +90,19 @@
         /// Returns the inner service as a plain object, the same reference that AsObject exposes.
         /// </summary>
         [DispId(3)]
-        public object Unwrap() { return this._IDesignTimeResourceProviderFactoryService; }
+        public object Unwrap() { return this._service; }
 
         /// <summary>
-        /// AsPointer and AsClrObject both derive their result from the inner service, not from this
-        /// wrapper.
+        /// The pointer is derived from the inner service, not from this wrapper.
         /// </summary>
         [DispId(4)]
-        public IntPtr AsPointer() { return ClrUtils.AsPointer(this._IDesignTimeResourceProviderFactoryService); }
+        public IntPtr AsPointer() { return ClrUtils.AsPointer(this._service); }
 
+        /// <summary>
+        /// Converts the inner service, not this wrapper; the implicit conversion to ClrObject goes
+        /// through here as well.
+        /// </summary>
         [DispId(5)]
-        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._IDesignTimeResourceProviderFactoryService); }
+        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._service); }
     }
 }
